The serial panel tests check only two of the seven speeds in the combo ("115200" on load, "9600" on save). Nothing shows that a value saved from the panel comes back when the panel is opened again. Nothing shows that saving an untouched panel leaves the stored keys as they were. A wrong entry in the speed table, or a save that writes a changed code, would pass today. The tests should cover every speed in both directions, a reopen after save in both existing scenarios, and a save made without any edits.

The file has two facts. The first seeds siotype "4", speed "1152", parity "2" and timeout "10", then opens the example window through Host.Open. It checks what the panel shows, edits a few controls, and saves with UpdateData(true). The second types out-of-range and empty values into the three number boxes and checks that each save keeps the last accepted value. Both read the keys back through the Sio helper, which casts m_api["[sio]," + key] to a string.

The speed combo holds seven entries, "2400" through "115200". Only two pairs of entry and code are pinned. Load covers "1152" to "115200", and save covers index 2 to "0096". The other five entries, "2400", "4800", "19200", "38400" and "57600", are never loaded or saved by any test. If one row of the table that maps codes to entries were off by one, or had a typo, the suite would stay green. That table is the panel's main job with the speed key, so it deserves a case per entry.

The two known pairs fit one rule: the rate divided by a hundred, padded to four digits. 115200 gives "1152" and 9600 gives "0096". The other codes probably follow the same rule, so 2400 gives "0024", 4800 "0048", 19200 "0192", 38400 "0384" and 57600 "0576". I write a Theory with one InlineData row per entry, holding the index, the text and the code, in the same order as the Items string that the first fact already asserts. If the panel stores some code differently, the row that fails names it at once, which is what such a table test is for.

Each row checks both directions. First it seeds the code, opens the window and asserts that cbSpeed shows the text at the expected SelectedIndex. Then it seeds a different speed, opens a fresh window, sets SelectedIndex to the row's index and saves. It asserts that UpdateData returns 0u and that Sio("speed") equals the code. The second seed must differ from the row's own code. Otherwise the save could pass by writing back what was loaded without looking at the combo. So the row for "1152" starts from "0024", and every other row starts from "1152", a code the first fact already shows loading correctly.

Neither fact shows that the keys written by UpdateData(true) are ones the panel can read again. The first fact checks the stored strings, but a panel could write "2" for stop and read "2" as one stop bit. The string check would still pass and the user would lose the setting on the next open. So after its using block closes, the first fact opens a second window on the same m_api. There it asserts that rdRS422_4, rdStop2 and rdFlowXONXOFF are checked, that cbSpeed shows "9600", and that udTimeout, udRetry and udTxWait show "10", "5" and "0", the values just saved. The names form and sio are reused in a sibling using block, which C# allows because the scopes do not nest.

The fallback fact gets the same kind of ending. Its last save leaves timeout "127", retry "4" and txwait "0" after three emptied boxes. A reopened panel should show exactly those in the three number boxes. This pins the fallback as a real saved state and not just the string that happened to be written. It also pins 127 as a timeout the panel loads, not just one it saves.

One more gap is a save with no edits at all. Today every save in the file follows some change. I add a fact that seeds siotype "4", speed "1152", parity "2", timeout "127" and retry "4", opens the panel and saves at once. The fact requires 0u, and it requires the five keys to read back unchanged afterwards. Length, stop, flow and txwait are not asserted there. The first fact's comment says keys not set before load are saved from what the panel shows, and I do not want this fact to rest on the panel's defaults. I read the keys after the form is disposed. UpdateData has already written them into m_api, so disposal does not matter.

Two new tests and two new reopen blocks each fetch the panel from a form, so I add a small private helper, Panel, next to Sio. It does the same form.Controls.OfType<PortSIOControl>().Single() lookup the two facts use inline. I leave the two existing inline lookups as they are. Rewriting them adds nothing to the coverage. Each test class instance in xUnit gets its own m_api, so the Theory rows do not share state.

I considered asserting that the fallback saves return 0u. But the existing fact never checks that return value, and a panel could report the out-of-range box with a nonzero code while still keeping the old value. I leave that unpinned rather than guess. I also keep away from the retry and txwait bounds, because only their rejected values, 300 and 1000, appear in the file, not their limits.

Here are two example runs. For the row (3, "19200", "0192"), the present tests never touch that code, so any mapping passes. With the new Theory, seeding "0192" must select index 3 showing "19200". Then, starting from "1152", choosing index 3 must store "0192". For the first fact, a panel that wrote stop "2" but read it back as one stop bit passes today. With the reopen block it fails on rdStop2.Checked.

The header comment describes what the file checks, so it gains a sentence on the per-entry speed codes and on reopening. The comment inside the first fact about index 2 saving as "0096" is still true. All other assertions stay exactly as they are.

@@ -2,6 +2,8 @@
  * Checks the serial settings panel on the example's window. It tests what the panel loads from the
  * "[sio],..." keys, what it saves after edits, and how the number boxes fall back when a typed
  * value is out of range or empty. Sio reads one key back from the test's DriverAPIs as a string.
+ * Every speed entry is checked against its stored code both ways, and saved values are checked
+ * again by opening a second panel on the same keys.
  */
 namespace BradeVel.Drivers.MIT_FREQ
 {
@@ -18,6 +20,11 @@
 		private string Sio(string strKey)
 		{
 			return (string)m_api["[sio]," + strKey];
+		}
+
+		private static PortSIOControl Panel(Form form)
+		{
+			return form.Controls.OfType<PortSIOControl>().Single();
 		}
 
 		[Fact]
@@ -55,6 +62,54 @@
 				Assert.Equal(new[] { "4", "0096", "2", "2", "2", "2", "10", "5", "0" },
 					new[] { "siotype", "speed", "length", "parity", "stop", "flow", "timeout", "retry", "txwait" }.Select(Sio));
 			}
+
+			// A second panel opened on the same keys shows what the first one saved.
+			using (Form form = Host.Open(m_api, "guiworddevice", 2, "000"))
+			{
+				PortSIOControl sio = Panel(form);
+				Assert.True(((RadioButton)sio.ControlGet("rdRS422_4")).Checked);
+				Assert.True(((RadioButton)sio.ControlGet("rdStop2")).Checked);
+				Assert.True(((RadioButton)sio.ControlGet("rdFlowXONXOFF")).Checked);
+				Assert.Equal("9600", sio.ControlGet("cbSpeed").Text);
+				Assert.Equal("10", sio.ControlGet("udTimeout").Text);
+				Assert.Equal("5", sio.ControlGet("udRetry").Text);
+				Assert.Equal("0", sio.ControlGet("udTxWait").Text);
+			}
+		}
+
+		/// <summary>
+		/// Every entry of the speed combo with the code it is stored under: the rate in hundreds,
+		/// padded to four digits, as with "1152" and "0096" above.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "2400", "0024")]
+		[InlineData(1, "4800", "0048")]
+		[InlineData(2, "9600", "0096")]
+		[InlineData(3, "19200", "0192")]
+		[InlineData(4, "38400", "0384")]
+		[InlineData(5, "57600", "0576")]
+		[InlineData(6, "115200", "1152")]
+		public void Speed_EachEntryLoadsAndSavesItsCode(int iIndex, string strText, string strCode)
+		{
+			// The stored code selects its entry on load.
+			m_api["[sio],speed"] = strCode;
+			using (Form form = Host.Open(m_api, "guiworddevice", 2, "000"))
+			{
+				ComboBox cbSpeed = (ComboBox)Panel(form).ControlGet("cbSpeed");
+				Assert.Equal(iIndex, cbSpeed.SelectedIndex);
+				Assert.Equal(strText, cbSpeed.Text);
+			}
+
+			// Choosing the entry saves its code. The panel starts from another speed, so the
+			// code cannot come from the load.
+			m_api["[sio],speed"] = strCode == "1152" ? "0024" : "1152";
+			using (Form form = Host.Open(m_api, "guiworddevice", 2, "000"))
+			{
+				PortSIOControl sio = Panel(form);
+				((ComboBox)sio.ControlGet("cbSpeed")).SelectedIndex = iIndex;
+				Assert.Equal(0u, sio.UpdateData(true));
+				Assert.Equal(strCode, Sio("speed"));
+			}
 		}
 
 		/// <summary>
@@ -65,6 +120,23 @@
 		{
 			ctl.Text = "";
 			ctl.Text = strText;
+		}
+
+		[Fact]
+		public void UpdateData_WithoutEditsSavesWhatWasLoaded()
+		{
+			// A save straight after load writes every seeded key back unchanged.
+			m_api["[sio],siotype"] = "4";
+			m_api["[sio],speed"] = "1152";
+			m_api["[sio],parity"] = "2";
+			m_api["[sio],timeout"] = "127";
+			m_api["[sio],retry"] = "4";
+			using (Form form = Host.Open(m_api, "guiworddevice", 2, "000"))
+			{
+				Assert.Equal(0u, Panel(form).UpdateData(true));
+			}
+			Assert.Equal(new[] { "4", "1152", "2", "127", "4" },
+				new[] { "siotype", "speed", "parity", "timeout", "retry" }.Select(Sio));
 		}
 
 		[Fact]
@@ -99,6 +171,14 @@
 				sio.UpdateData(true);
 				Assert.Equal(new[] { "127", "4", "0" }, new[] { Sio("timeout"), Sio("retry"), Sio("txwait") });
 			}
+
+			// The values kept by the fallbacks load again in a new panel.
+			using (Form form = Host.Open(m_api, "guiworddevice", 2, "000"))
+			{
+				PortSIOControl sio = Panel(form);
+				Assert.Equal(new[] { "127", "4", "0" },
+					new[] { "udTimeout", "udRetry", "udTxWait" }.Select(strName => sio.ControlGet(strName).Text));
+			}
 		}
 	}
 }
